The installer always registers the driver service to start automatically, and nothing given to the installer tool can alter that or say which services must be up first. An administrator who wants it started by hand, kept disabled, or started after a local database has to change the service after every install.

Let the installer tool accept /starttype (automatic, manual or disabled, in any letter case) and /dependson (a comma-separated list of service names). Leaving either out or blank must give today's result. An unrecognised start type must stop the install with a clear message before the service is registered.

The class registers the service through two contained installers, one for the process account and one for the name, display text and start mode. The opening comment states the outcome flatly: the service is installed to start automatically under LocalSystem. The class has a constructor and a Dispose override before its designer region, and neither looks at what the person running the installer tool typed, so every machine gets the same registration.

The installer framework already carries the missing information. Options typed as /name=value end up in Context.Parameters, a dictionary that every installer can read once its context is assigned. If someone passes /starttype=manual today, the value sits in that dictionary and this class ignores it, so the service still starts automatically. That is worse than a refusal, because the install looks as if it honoured the request.

The values have to be applied at the right moment. The constructor is too early, since the context is assigned to an installer only after it is constructed. The contained installers do the registering when the base Install runs, so I override Install, set the properties on ZalviRoSecureSvcInstaller, and then call the base. I prefer this to OnBeforeInstall, because the base class wraps an exception from that hook in a more general one, and the message about a bad start type would be buried one level down.

For the start mode I considered Enum.Parse on ServiceStartMode, which is shorter, but it also accepts numbers, and newer frameworks have boot and system members that make no sense for an ordinary service. A switch over automatic, manual and disabled says exactly what is supported. The value is trimmed and lowered with the invariant culture first, so /starttype=Manual reaches the manual case and the service is registered as Manual, where today it is registered as Automatic. With /starttype=later, today's install succeeds and ignores the word; the new code throws an InstallException that names the option, the three accepted values and the text that was given.

A blank value deserves its own decision. A setup package that forwards a property into the option can easily produce /starttype= with nothing after it when the user leaves the field empty. Treating that as an error would punish a harmless default, so a missing value and a blank one both fall into the empty case, which leaves the property as the designer code set it. The designer assignment therefore stays as the single source of the default, and I do not repeat Automatic as a fallback anywhere else.

Dependencies go into ServicesDependedOn, which takes an array of names. I split on commas, trim each piece and skip the empty ones, so /dependson="SvcA, SvcB," yields exactly SvcA and SvcB, while today the same option has no effect at all. A missing or blank option yields an empty array, which is also what a ServiceInstaller holds when nobody assigns the property. I do not check that the named services exist: a dependency may legitimately be installed later, and Windows reports a missing one when it tries to start the service.

Both options are applied before the base Install is called, so a rejected start type means that no contained installer has run and no service has been registered. The tool will probably still go through its own rollback and write a few extra lines to its log, which is acceptable because there is nothing to undo. Uninstalling needs neither option, so I leave that path alone. The account and the service name get no option either; the name in particular has to keep matching the event log source mentioned in the opening comment.

Two comments would mislead if left as they are. The opening one should say that automatic start is a default and describe the two options, since that is where a reader looks first. The one on the installer fields says that the service installer sets the start mode, which remains true but now needs the remark that the option can replace it.

A test can construct the class, give it an InstallContext with chosen parameters and look at the contained ServiceInstaller. The rejected start type is the easiest case, because the exception comes before anything touches the machine. The accepted ones reach the real registration, so they belong on a disposable machine: no options, a blank start type, Manual in mixed case, disabled, and a dependency list with spaces and a trailing comma.

@@ -2,7 +2,12 @@
  * Registers the service for the installer tools, which find this class through RunInstaller(true).
  * It installs ZalviRoDriverSvc to start automatically under LocalSystem, and that service name
  * matches the event log source that CnDDALSvc's constructor uses.
+ * Automatic start is only the default. The installer tool accepts /starttype=automatic, manual or
+ * disabled to choose the start mode, and /dependson=name,name to list the services that Windows
+ * must start before this one. An option that is missing or blank changes nothing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -15,6 +20,9 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        private const string StartTypeOption = "starttype";
+        private const string DependsOnOption = "dependson";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -29,6 +37,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the installer options, then installs the service with them.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            this.ApplyStartType(this.Context.Parameters[StartTypeOption]);
+            this.ApplyDependencies(this.Context.Parameters[DependsOnOption]);
+            base.Install(stateSaver);
+        }
+
+        private void ApplyStartType(string value)
+        {
+            string mode = (value ?? "").Trim().ToLowerInvariant();
+            switch (mode)
+            {
+                case "":
+                    // Missing or blank: keep the start mode that the designer code sets.
+                    break;
+                case "automatic":
+                    this.ZalviRoSecureSvcInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    this.ZalviRoSecureSvcInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    this.ZalviRoSecureSvcInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("The /" + StartTypeOption +
+                        " option must be automatic, manual or disabled, not '" + value + "'.");
+            }
+        }
+
+        private void ApplyDependencies(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in (value ?? "").Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            this.ZalviRoSecureSvcInstaller.ServicesDependedOn = names.ToArray();
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -38,7 +92,8 @@
         /// <summary>
         /// The process installer sets the account for the whole process, and the service installer
         /// sets the name, display text and start mode. Both are added to Installers so they run
-        /// together.
+        /// together. The start mode set by the designer code is a default that the starttype option
+        /// can replace.
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller ZalviRoSecureSvcProcessInstaller;
         private System.ServiceProcess.ServiceInstaller ZalviRoSecureSvcInstaller;
